In Value mode, a reading that stays inside the deadband is dropped without trace. When polling of a tag ends, the history stops at the last stored row, which may be long before the last good reading, so a steady tag looks as if it went silent early. Please let callers ask the decider, through Flush(tag), for that final unstored reading at its true time. Existing decisions should stay unchanged.

In Value mode, OnValue stores a row when quality has just come back, when the maximum interval forces one, when there is no last value, or when Exceeds says the change is large enough. In every other case it returns null, and neither nowMs nor value is kept anywhere. State holds LastValue, LastTs, LastBucket and LastQuality, with nothing about a reading that was seen but skipped. Once polling stops, nobody can say how long the stored value still held or where it had drifted inside the deadband.

Take a tag with an absolute deadband of 0.5 and LogMaxIntervalSec at 0, so the forced write is off. 20.0 is stored at 1000, then 20.4 arrives at 60000 and OnValue returns null. If polling ends there, the history finishes at 1000. With the new method, OnValue still returns null for 20.4, but Flush yields a Good row of 20.4 at 60000. A steady tag benefits too: 20.0 read again at 60000 gives a closing row that proves the value was still being read then.

I want a separate method because OnValue returns at most one Sample and cannot know that a reading is the last one. Lowering the maximum interval would narrow the gap, but only by writing rows throughout the whole run. The poller already calls _decider.Reset(t.Id), and giving that call a result would be easy to overlook, besides which it only receives an id. Flush takes the TagDefinition as OnValue does, so it can turn away the Disabled and Periodic modes, where a skipped reading is not part of this feature.

The skipped reading needs no clearing when a newer row is stored: Flush compares SkippedTs with LastTs and returns null unless the skipped one is strictly later. Both start at long.MinValue, so a fresh state has nothing pending, and a tag without any state returns null without creating one. If the last quality is not Good, Flush returns null as well, so an old good reading cannot land after a bad row. If the clock steps back behind the last stored row, the reading is not offered, which keeps time order at the cost of one closing point.

The row goes out through Record, the same route OnValue uses, so it counts as the last stored one. That matters if polling carries on: after flushing 20.4, a reading of 20.8 is measured against 20.4 and skipped, whereas without the flush it is measured against 20.0 and stored. Tests should pin down the 20.4 row with its own timestamp, null from a second Flush in a row, null straight after a stored row, and null for a Periodic tag. The poller still has to call Flush ahead of its Reset and write the result; until it does, what gets stored is the same as today.

@@ -33,7 +33,26 @@
         if (qualityBack || forced || s.LastValue is null ||
             Exceeds(tag, s.LastValue.Value, value))
             return Record(s, tag.Id, nowMs, value);
+
+        // Not stored, but remembered so that Flush can close the history with it.
+        s.SkippedTs = nowMs;
+        s.SkippedValue = value;
         return null;
+    }
+
+    /// <summary>
+    /// Value mode only: returns the newest reading skipped since the last stored
+    /// row, under its own timestamp, or null when there is none. Meant for the
+    /// end of polling, before <see cref="Reset"/>; the returned row counts as
+    /// the last stored one from then on.
+    /// </summary>
+    public Sample? Flush(TagDefinition tag)
+    {
+        if (tag.LogMode is LogMode.Disabled or LogMode.Periodic) return null;
+        if (!_state.TryGetValue(tag.Id, out var s)) return null;
+        if (s.LastQuality != TagQuality.Good) return null; // never after a bad row
+        if (s.SkippedTs <= s.LastTs) return null; // nothing newer than the last row
+        return Record(s, tag.Id, s.SkippedTs, s.SkippedValue);
     }
 
     /// <summary>Records a bad quality (register error) as a row carrying no value.</summary>
@@ -83,6 +102,9 @@
     {
         public double? LastValue;
         public long LastTs = long.MinValue, LastBucket = long.MinValue;
+        // Newest Value mode reading not stored; pending only while later than LastTs.
+        public long SkippedTs = long.MinValue;
+        public double SkippedValue;
         public byte LastQuality = 255;
     }
 }
